Joining a network game goes wrong if anything changes in the games list meanwhile. While the name is being entered or the game is awaited, the chosen row can vanish or another can be selected; the join then fails or uses the wrong game type. A start on the final pass also shows a timeout message, closing the dialog doesn't stop the wait, and a start arriving after the wait overwrites the current players and grids. Joining should stick to the chosen game, end with one outcome, stop on closing, ignore late starts, and not offer Join or Host while waiting.

The join handler reads the games list at three separate moments. It looks at lvGames.Selected when Join is clicked, again when it builds the join request after the name dialog has closed, and a third time after the wait, when it takes the game type from the Objects slot of SubItems[1]. It treats those three readings as the same row, and nothing guarantees that.

The name dialog is modal, so messages keep flowing while the player types. The wait loop then calls ProcessMessages on every pass for up to 1200 passes. During either stretch the player can click another row, at least in the wait, and rows that no longer get replies are probably dropped from the list by the form's timer. The selection is live user interface state, and it makes a poor place to remember which game was joined.

Take two rows, A and B, of different game types. The player joins A and clicks B while waiting, then A's host starts. Under the present lines fNetMode receives B's type, although the request went to A and the player list and grids came from A. With the type read from A at the moment of the click, fNetMode receives A's type whatever is highlighted later.

If the row has disappeared the result is worse. Selected is null, so building the request fails with a null reference after the name is confirmed. At the end of the wait it fails after ModalResult has already been set to mrOk, so the dialog is on its way to closing as a success while fNetMode keeps whatever it held before. I therefore want to read the row once, before the first dialog, and to set fNetMode before ModalResult.

The outcome checks have their own fault. After the loop there are three independent tests: cancelled, counter equal to 1200, and started. If the start arrives during the last pass, I is 1200 and fGameStarted is true, so the player is told that the game timed out and is then taken into it. A cancellation on that same pass yields two error messages, one after the other.

Those cases should be a single chain. Started comes first, because the players and grids are in hand and today's code enters the game in that case too. Cancelled comes next. What remains is a timeout, unless the player has closed the dialog, and ModalResult tells me that. The counter then no longer has to leave the loop, because the flags and ModalResult already describe why it ended. On pass 1200 with a start, the new lines show no message and set mrOk; with a cancellation, they show only the cancellation.

Closing the dialog during the wait deserves attention. Closing a modal form only sets its ModalResult; the form cannot go away until the click handler returns, and the present loop never looks at that property. The player closes the window and it stays for the rest of the roughly two minutes. If the game starts in that time, mrOk replaces the request to leave. Adding ModalResult == mrNone to the loop condition ends the wait within one pass, and the timeout message stays silent since nothing timed out.

GameStartedEvent has two weaknesses. It raises fGameStarted before copying the list, number and grids. If the callback runs on the UDP thread, which has to be checked, the loop could see the flag while the data is half copied. Setting the flag last costs nothing and is right either way. The second weakness is that it accepts a start at any time. After a timeout, a late start still overwrites fPlayerList, fPlayerNo and both grids, even if the player has gone on to another game. An fJoinPending field, true only during the wait, lets the callback ignore it.

I leave GameCancelledEvent as it is. It only raises a flag, and that flag is cleared before each join request, so a stray cancellation between joins does no harm. The order around ProcessMessages matters for the same reason: I keep clearing both flags after that first call, so an old answer already queued does not count as the answer to the new request.

The wait also pumps clicks on this form's own buttons. A second click on Join would start another wait inside the first and reset the flags underneath it, and Host could open its dialogs while a join is outstanding. Disabling both buttons for the duration is the plain remedy. The list's select handler would switch Join back on, though, so it must respect fJoinPending as well. Afterwards Host is enabled again, and Join follows whether a row is still selected, since the joined row may be gone by then.

An alternative would be to disable the whole games list and stop the timer during the wait. That would keep Selected steady, but it would not cover the time spent in the name dialog unless the freeze began earlier, and the list would go stale for a player whose join fails. Another would be to look the game up again by its identifier, which still fails once the row is removed. Local copies have neither problem and leave the list working normally.

I put the request and the loop into a method of their own, WaitForGameStart, because the panel, the buttons and the pending flag all need undoing together. A try/finally there also means that an exception from JoinRequest no longer leaves the waiting panel on screen. The reply port stays as its hex text until the request is built, so the conversion is exactly the one used now: a row holding "1388" still sends 5000. The refusal of a game listing 7 players is also unchanged, apart from using the same row reference.

One limit remains. The start callback carries no game identifier, so if a join times out and the player immediately joins a different game, a late start from the first one is taken for the second. Telling them apart would need something more from the network side, and I don't want to touch the protocol here.

Tests should pin down the game type after the selection moves during the wait, and a join that survives the row being removed while the name is entered. They should also cover a start and a cancellation on pass 1200, each giving one outcome. Closing the dialog while waiting should end the wait promptly without a timeout message, and both buttons should be unavailable until then, even after another row is selected. Finally, a start delivered with no join pending should leave the player list, number and grids alone. The ordinary path, where the panel appears after Join and hides when the wait ends, is what the program relies on and must keep working.

@@ -52,13 +52,19 @@
     internal string fGameGrid;
     internal string fSolvedGrid;
     /// <summary>
-    /// These flags are set by the UDP callbacks and polled by the wait loop in btnJoinClick; they
+    /// These flags are set by the UDP callbacks and polled by the loop in WaitForGameStart; they
     /// are reset before each join request.
     /// </summary>
     internal bool fGameStarted;
     internal bool fGameCancelled;
     /// <summary>
-    /// The game mode comes from the hosting setup, or from the selected game's row when joining.
+    /// True only while WaitForGameStart runs. Game starts arriving at any other time are ignored,
+    /// and Join stays disabled while it is set.
+    /// </summary>
+    internal bool fJoinPending;
+    /// <summary>
+    /// The game mode comes from the hosting setup or, when joining, from the row that was selected
+    /// at the moment Join was clicked.
     /// </summary>
     internal TypesUnit.TNetGameType fNetMode;
     /// <summary>
@@ -168,53 +174,44 @@
 
     public void btnJoinClick(object Sender)
     {
-      if (this.lvGames.Selected != null)
+      Borland.Vcl.TListItem Game = this.lvGames.Selected;
+      if (Game != null)
       {
         // SubItems[0] is the game's player count; joining a game that lists 7 players is refused.
-        if (Borland.Delphi.Units.System.CompareStr(this.lvGames.Selected.SubItems.get_Strings(0), "7") == 0)
+        if (Borland.Delphi.Units.System.CompareStr(Game.SubItems.get_Strings(0), "7") == 0)
         {
           Borland.Vcl.Units.Dialogs.MessageDlg(Borland.Delphi.Units.System.ResStringToString(typeof(StringConstsUnit.Units.StringConstsUnit), "StringConstsUnit:srMultiPlayerLimit"), Borland.Vcl.TMsgDlgType.mtError, Borland.Vcl.TMsgDlgButtons.mbOK, 0);
         }
         else
         {
+          // The row is read once, before any dialog or wait pumps messages, because it can be
+          // deleted or deselected while they run. Data holds the game identifier, SubItems[3] the
+          // host address, SubItems[4] the reply port in hex, and the Objects slot of SubItems[1]
+          // the game type stored by HostingInfoEvent.
+          int GameIdent = (int)Game.Data;
+          string HostAddress = Game.SubItems.get_Strings(3);
+          string ReplyPort = Game.SubItems.get_Strings(4);
+          TypesUnit.TNetGameType GameType = (TypesUnit.TNetGameType)(Game.SubItems.get_Objects(1));
           // The join goes ahead only if the name dialog returns true; fPlayerName is updated by
           // reference.
           if (NameEntryUnit.Units.NameEntryUnit.frmEnterName.EditName(ref this.fPlayerName))
           {
-            this.panWaitingGameStart.Show();
-            // Lets the waiting panel paint before the blocking loop starts.
-            Borland.Vcl.Units.Forms.Application.ProcessMessages();
-            this.fGameStarted = false;
-            this.fGameCancelled = false;
-            // The join request carries the game identifier from Data, the host address from
-            // SubItems[3], the reply port parsed from the hex in SubItems[4], and the player name.
-            fUdpThread.JoinRequest((int)this.lvGames.Selected.Data, this.lvGames.Selected.SubItems.get_Strings(3), MiscFuncs.Units.MiscFuncs.HexToInt(this.lvGames.Selected.SubItems.get_Strings(4)), fPlayerName);
-            int I = 0;
-            // Polls every 100 ms while pumping messages, until the game starts, is cancelled, or
-            // 1200 passes have run (about two minutes).
-            do
+            WaitForGameStart(GameIdent, HostAddress, ReplyPort);
+            // Exactly one outcome is reported. A started game wins, even when the start arrived
+            // on the last pass of the wait.
+            if (this.fGameStarted)
             {
-              Borland.Vcl.Units.SysUtils.Sleep(100);
-              Borland.Vcl.Units.Forms.Application.ProcessMessages();
-              I += 1;
+              this.fNetMode = GameType;
+              this.ModalResult = Borland.Vcl.TModalResult.mrOk;
             }
-            while (!this.fGameStarted && (!this.fGameCancelled && I != 1200));
-            this.panWaitingGameStart.Hide();
-            if (this.fGameCancelled)
+            else if (this.fGameCancelled)
             {
               Borland.Vcl.Units.Dialogs.MessageDlg(Borland.Delphi.Units.System.ResStringToString(typeof(StringConstsUnit.Units.StringConstsUnit), "StringConstsUnit:srHostCancelled"), Borland.Vcl.TMsgDlgType.mtError, Borland.Vcl.TMsgDlgButtons.mbOK, 0);
             }
-            // A counter of 1200 means the loop ran out of passes.
-            if (I == 1200)
+            else if (this.ModalResult == Borland.Vcl.TModalResult.mrNone)
             {
+              // Neither an answer nor a closed dialog ended the wait, so it ran out of passes.
               Borland.Vcl.Units.Dialogs.MessageDlg(Borland.Delphi.Units.System.ResStringToString(typeof(StringConstsUnit.Units.StringConstsUnit), "StringConstsUnit:srGameTimeout"), Borland.Vcl.TMsgDlgType.mtError, Borland.Vcl.TMsgDlgButtons.mbOK, 0);
-            }
-            if (this.fGameStarted)
-            {
-              this.ModalResult = Borland.Vcl.TModalResult.mrOk;
-              // The game type is taken from the Objects slot of SubItems[1], where
-              // HostingInfoEvent stored it.
-              this.fNetMode = (TypesUnit.TNetGameType)(this.lvGames.Selected.SubItems.get_Objects(1));
             }
           }
         }
@@ -251,20 +248,26 @@
 
     public void lvGamesSelectItem(object Sender, Borland.Vcl.TListItem Item, bool Selected)
     {
-      this.btnJoin.Enabled = Selected && Item != null;
+      // Selecting a row during a pending join must not offer a second one.
+      this.btnJoin.Enabled = Selected && Item != null && !this.fJoinPending;
     }
 
     /// <summary>
     /// UDP callback for when the host starts the game. It copies the player list, this player's
-    /// number and both grids, then sets the flag that ends btnJoinClick's wait loop.
+    /// number and both grids, then sets the flag that ends WaitForGameStart's loop. A start that
+    /// arrives when no join is pending is ignored, so it cannot overwrite another game's data.
     /// </summary>
     internal void GameStartedEvent(Borland.Vcl.TStringList PlayerList, int PlayerNo, string GameGrid, string SolvedGrid)
     {
-      this.fGameStarted = true;
-      this.fPlayerList.Assign(PlayerList);
-      this.fPlayerNo = PlayerNo;
-      this.fGameGrid = GameGrid;
-      this.fSolvedGrid = SolvedGrid;
+      if (this.fJoinPending)
+      {
+        this.fPlayerList.Assign(PlayerList);
+        this.fPlayerNo = PlayerNo;
+        this.fGameGrid = GameGrid;
+        this.fSolvedGrid = SolvedGrid;
+        // Set last, so the wait never ends on a started game whose data is still incomplete.
+        this.fGameStarted = true;
+      }
     }
 
     internal void GameCancelledEvent()
@@ -297,6 +300,48 @@
       {
         LI.SubItems.set_Strings(0, Borland.Vcl.Units.SysUtils.IntToStr(HostingInfo.PlayerHosts.Count));
         LI.SubItems.set_Strings(2, Borland.Vcl.Units.SysUtils.IntToStr(Borland.Vcl.Units.SysUtils.DateTimeToFileDate(Borland.Vcl.Units.SysUtils.Now())));
+      }
+    }
+
+    /// <summary>
+    /// Sends the join request and waits, with the waiting panel shown, until the game starts, is
+    /// cancelled, the dialog is closed or the wait runs out. The caller reads the outcome from
+    /// fGameStarted, fGameCancelled and ModalResult.
+    /// </summary>
+    internal void WaitForGameStart(int GameIdent, string HostAddress, string ReplyPort)
+    {
+      this.fJoinPending = true;
+      try
+      {
+        // The loop below pumps messages, so a second join or a hosting setup must not be started
+        // from inside it.
+        this.btnJoin.Enabled = false;
+        this.BtnHost.Enabled = false;
+        this.panWaitingGameStart.Show();
+        // Lets the waiting panel paint before the blocking loop starts.
+        Borland.Vcl.Units.Forms.Application.ProcessMessages();
+        // Reset after pumping, so an answer to an earlier request does not count for this one.
+        this.fGameStarted = false;
+        this.fGameCancelled = false;
+        fUdpThread.JoinRequest(GameIdent, HostAddress, MiscFuncs.Units.MiscFuncs.HexToInt(ReplyPort), fPlayerName);
+        int I = 0;
+        // Polls every 100 ms while pumping messages, for at most 1200 passes (about two minutes).
+        // Closing the modal dialog sets ModalResult, which ends the wait as well.
+        do
+        {
+          Borland.Vcl.Units.SysUtils.Sleep(100);
+          Borland.Vcl.Units.Forms.Application.ProcessMessages();
+          I += 1;
+        }
+        while (!this.fGameStarted && !this.fGameCancelled && this.ModalResult == Borland.Vcl.TModalResult.mrNone && I != 1200);
+      }
+      finally
+      {
+        this.fJoinPending = false;
+        this.panWaitingGameStart.Hide();
+        this.BtnHost.Enabled = true;
+        // The joined row may have been dropped from the list during the wait.
+        this.btnJoin.Enabled = this.lvGames.Selected != null;
       }
     }
 
